The cloud backup window has a "Browse and Restore" button, but it does not let you browse. Pressing it downloads the first copy the service lists. That copy then replaces every local record at once, with no choice and no confirmation. If the newest copy is damaged or was made from bad data, the user cannot go back to an older copy, even though up to 30 are kept.

Pressing the button should list the available cloud copies with the newest first and preselected. The user picks one and confirms, and only then is that copy restored. Cancelling at any step must leave local records untouched.

Today the "Browse and Restore" button calls RestoreNewestEncryptedBackup with the restoreStatus label. That method checks the five busy flags and sets cloudBackupRunning. On a worker thread it asks client.List() for the backups and takes Store.Text(backups[0],"id"). It downloads that copy with the saved recovery code, decodes it with CompleteBackup.Read and writes it to the store. The warning label under the button states this openly: the restore happens immediately, with no confirmation and no separate safety backup. So the button's name promises a browse step that does not exist. The confirmation gap and the missing browse step are one problem. The fix is to put a choose-and-confirm step in front of the restore that already works.

The service answers List() with an array of entries, each carrying an "id". The purchase text says the newest 30 copies are retained. The restore path already treats the first entry as the newest: the method name, the "Restoring the newest…" message and the "Latest cloud backup restored" message all say so. So the order of the list is probably newest first, and I can show it in that order without sorting anything myself.

I split the restore into two parts. The body moves into RestoreEncryptedBackup(string id, Label message). RestoreNewestEncryptedBackup stays, with the same name and the same single Label parameter, as a one-line wrapper that passes a null id. Other code may reach the private methods by name through reflection, so the old name and its parameters keep working exactly as before. The wrapper was async void and is now plain void. Both return nothing, so any call by name still behaves the same.

Inside the worker, a null id keeps the current behaviour exactly. The worker lists the backups, throws "No cloud backup is available to restore." when the list is null or empty, and otherwise uses the first id. A given id skips the listing and goes straight to Download(chosen, code). The recovery-code handling, the Array.Clear of the downloaded bytes, the disposal check before touching the store and the rebuild sequence all stay the same.

Only two user-visible strings depend on whether an id was given. The progress text stays "Restoring the newest encrypted cloud backup..." for the null case and becomes "Restoring the selected encrypted cloud backup..." otherwise. The success text names the restored id, so the user can see which copy replaced their data. The failure text "Cloud restore failed: " is unchanged.

The browse step is a new async void method, BrowseEncryptedBackups, wired to the button. It first repeats the restore path's busy check with the same label message. I do this because EncryptedAction with interactive=false returns false silently when busy, and the user would see nothing. Then it lists the copies through EncryptedAction(..., message, false). That gives the worker thread, the shared cloudBackupRunning gate and error text in the label, with no modal error dialog, which matches how the restore path already reports.

The worker collects only the id strings and not the raw entries. It does this by running foreach over whatever List() returns and calling Store.Text(backup,"id"), just as the current code does for backups[0]. This avoids declaring the element type in a captured variable. Entries whose id is blank are skipped, because they could not be downloaded anyway.

I considered another approach the file suggests: confirming with BackupConfirm and still restoring only the newest copy. That would close the confirmation gap but not the missing choice, which is what "Browse" promises. A ComboBox like ClinicianPicker would also work, but a list with up to 30 entries is easier to scan in a ListBox. BackupDialog already resizes ListBox children through FitCloudBackupContent and its Resize handler, so the new dialog fits the screen without extra code.

The chooser, ChooseCloudBackup, is built on BackupDialog and styled with ThemeControl and then StyleCloudBackupDialog, like BackupConfirm. It shows a short label and a ListBox with the entries numbered from 1, the first one marked "(newest)" and preselected. It offers Continue and Cancel, and a double-click on an entry also accepts. I add plain strings and map the selected index back to the ids list, so nothing depends on how Choice renders itself. Continue and the double-click both accept only while SelectedIndex is at least 0. Cancel, the close box or an empty selection return null. The dialog opens after EncryptedAction has cleared cloudBackupRunning, so its FormClosing guard does not block Cancel.

After the user picks a copy, BackupConfirm asks once more, naming the id and saying that nothing else saves the old data. Only a ticked box and Continue lead to RestoreEncryptedBackup(id, message). Cancelling either dialog writes "Restore cancelled. Local records are unchanged." to the label. An empty list writes the same "No cloud backup is available to restore." text the restore path uses. The warning label under the button changes to describe the new flow. Its old claim of "No confirmation" would otherwise be false, but it still says that no separate safety backup is created.

Edge cases follow. Another operation can start between listing and restoring, because the flag is free while the dialogs are open. RestoreEncryptedBackup checks all five flags again and reports "Wait for the current save or backup to finish before restoring." The main form can close during the listing await, so after it BrowseEncryptedBackups returns quietly if the form or the label is disposed. If the chosen copy has been removed on the service side in the meantime, Download fails. The existing catch then shows "Cloud restore failed: " plus the service's message, and no local data is touched, because the store is written only after a successful decode.

Here is an example. Suppose the service lists ids A, B and C, in that order. Today a press on the button restores A at once, and the label reads "Latest cloud backup restored. …". With the new flow, the chooser shows "1. A (newest)", "2. B" and "3. C" with the first selected. If the user picks the second entry and confirms, B is downloaded and restored, and the label reads "Cloud backup B restored. Local records were replaced; automatic synchronization is off." If the user cancels at the chooser, no download happens and the label reads "Restore cancelled. Local records are unchanged."

Nothing outside this file needs to change. The automatic upload path calls EncryptedAction with a null label and interactive=false, and EncryptedAction itself is untouched. No stored format, setting or server request changes: Download still receives an id from the same List() result, and only which one is now the user's choice.

A test should pin down several things. Through the reflected method name, RestoreNewestEncryptedBackup must still restore the first listed copy. RestoreEncryptedBackup with an explicit id must download that id and not list at all. Cancelling the chooser or the confirmation must leave the store unchanged and set the cancellation message. Blank ids must be left out of the chooser. An empty listing must set the no-backup message without opening the chooser.

@@ -127,6 +127,29 @@
                 content.Controls.Add(Button("Cancel",delegate{f.Close();}));
                 ThemeControl(f);StyleCloudBackupDialog(f);
                 return f.ShowDialog(Form.ActiveForm ?? this)==DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Lists the cloud copies in the order the service returned them, with the first one
+        /// marked as newest and preselected. Returns the chosen id, or null when the dialog is
+        /// cancelled, closed or has nothing selected.
+        /// </summary>
+        string ChooseCloudBackup(List<string> ids){
+            FlowLayoutPanel content;
+            using(var f=BackupDialog("Choose a cloud backup",out content)){
+                content.Controls.Add(BackupLabel("Cloud copies are listed newest first. Select the copy that should replace your local records."));
+                var list=new ListBox{Width=680,Height=260,IntegralHeight=false};
+                for(int i=0;i<ids.Count;i++)list.Items.Add((i+1).ToString(CultureInfo.InvariantCulture)+". "+ids[i]+(i==0?" (newest)":""));
+                if(list.Items.Count>0)list.SelectedIndex=0;
+                content.Controls.Add(list);
+                // Continue and a double-click both accept only while an entry is selected.
+                Action accept=delegate{if(list.SelectedIndex>=0){f.DialogResult=DialogResult.OK;f.Close();}};
+                list.DoubleClick+=delegate{accept();};
+                content.Controls.Add(Button("Continue",delegate{accept();}));
+                content.Controls.Add(Button("Cancel",delegate{f.Close();}));
+                ThemeControl(f);StyleCloudBackupDialog(f);
+                if(f.ShowDialog(Form.ActiveForm ?? this)!=DialogResult.OK||list.SelectedIndex<0)return null;
+                return ids[list.SelectedIndex];
             }
         }
         /// <summary>
@@ -241,8 +264,8 @@
             // The status line is refreshed whether or not pausing succeeded.
             c.Controls.Add(Button("Pause cloud uploads",async delegate{using(var client=new CloudBackupClient(store)){await EncryptedAction(delegate{client.Pause();},message);UpdateEncryptedBackupStatus();}}));
             // This label is added after its button so the warning sits below Browse and Restore.
-            var restoreStatus=BackupLabel("Browse and Restore immediately replaces local records with the newest cloud backup. No confirmation or separate safety backup is created.");
-            c.Controls.Add(Button("Browse and Restore",delegate{RestoreNewestEncryptedBackup(restoreStatus);}));
+            var restoreStatus=BackupLabel("Browse and Restore lists the cloud copies, newest first. The copy you choose replaces local records only after you confirm. No separate safety backup is created.");
+            c.Controls.Add(Button("Browse and Restore",delegate{BrowseEncryptedBackups(restoreStatus);}));
             c.Controls.Add(restoreStatus);
             // Nothing is sent unless the user ticks and confirms. The status line is refreshed
             // even when deletion fails.
@@ -275,32 +298,67 @@
                 if(await EncryptedAction(delegate{client.Enable(code);},message)){UpdateEncryptedBackupStatus();message.Text="Cloud backup enabled. Choose Back Up Now, or leave the app open for the automatic check.";}
         }
         /// <summary>
-        /// Uses the same busy gate as EncryptedAction but reports only in the label, with no
-        /// dialog. The restore itself is not confirmed here.
-        /// </summary>
-        async void RestoreNewestEncryptedBackup(Label message){
+        /// Lists the cloud copies on the worker thread, lets the user pick one and confirm it, and
+        /// only then restores it. Like the restore path, it reports in the label with no error
+        /// dialog.
+        /// </summary>
+        async void BrowseEncryptedBackups(Label message){
             if(cloudBackupRunning||cloudSyncRunning||automaticBackupRunning||environmentalBackfillRunning||environmentalRunning){
                 message.Text="Wait for the current save or backup to finish before restoring.";
                 return;
             }
+            List<string> ids=null;
+            using(var client=new CloudBackupClient(store))
+                if(!await EncryptedAction(delegate{
+                    var backups=client.List();
+                    var found=new List<string>();
+                    // Entries without an id cannot be downloaded, so they are left out.
+                    if(backups!=null)foreach(var backup in backups){var value=Store.Text(backup,"id");if(!String.IsNullOrWhiteSpace(value))found.Add(value);}
+                    ids=found;
+                },message,false))return;
+            if(IsDisposed||Disposing||message.IsDisposed)return;
+            if(ids.Count==0){message.Text="No cloud backup is available to restore.";return;}
+            var id=ChooseCloudBackup(ids);
+            if(id==null||!BackupConfirm("Restore cloud backup","Replace every local record with cloud backup "+id+"? Local records are overwritten immediately and no separate safety backup is created.")){
+                message.Text="Restore cancelled. Local records are unchanged.";
+                return;
+            }
+            RestoreEncryptedBackup(id,message);
+        }
+        /// <summary>
+        /// Restores the first entry the service lists, which is the newest copy, without asking.
+        /// </summary>
+        void RestoreNewestEncryptedBackup(Label message){RestoreEncryptedBackup(null,message);}
+        /// <summary>
+        /// Uses the same busy gate as EncryptedAction but reports only in the label, with no
+        /// dialog. The restore itself is not confirmed here. A null id restores the newest copy.
+        /// </summary>
+        async void RestoreEncryptedBackup(string id,Label message){
+            if(cloudBackupRunning||cloudSyncRunning||automaticBackupRunning||environmentalBackfillRunning||environmentalRunning){
+                message.Text="Wait for the current save or backup to finish before restoring.";
+                return;
+            }
             // Holding the flag blocks other cloud actions, and closing backup dialogs, until the
             // restore and all view rebuilds finish.
             cloudBackupRunning=true;
-            message.Text="Restoring the newest encrypted cloud backup...";
+            message.Text=id==null?"Restoring the newest encrypted cloud backup...":"Restoring the selected encrypted cloud backup...";
             try{
                 var snapshot=await Task.Run<BackupSnapshot>(delegate{
                     using(var client=new CloudBackupClient(store)){
-                        // An empty or null list stops the restore with a message, and the first
-                        // entry of the list is the one downloaded.
-                        var backups=client.List();
-                        if(backups==null||backups.Length==0)throw new InvalidOperationException("No cloud backup is available to restore.");
-                        var id=Store.Text(backups[0],"id");
+                        // With no id given, an empty or null list stops the restore with a
+                        // message, and the first entry of the list is the one downloaded.
+                        var chosen=id;
+                        if(chosen==null){
+                            var backups=client.List();
+                            if(backups==null||backups.Length==0)throw new InvalidOperationException("No cloud backup is available to restore.");
+                            chosen=Store.Text(backups[0],"id");
+                        }
                         var code=client.SavedRecoveryCode();
                         byte[] encoded=null;
                         try{
                             // The saved recovery code is passed along with the backup id to
                             // download it.
-                            encoded=client.Download(id,code);
+                            encoded=client.Download(chosen,code);
                             using(var stream=new MemoryStream(encoded,false))return CompleteBackup.Read(stream);
                         }finally{if(encoded!=null)Array.Clear(encoded,0,encoded.Length);}
                     }
@@ -324,7 +382,9 @@
                 RefreshAll();
                 UpdateCloudStatus();
                 UpdateEncryptedBackupStatus();
-                if(message!=null&&!message.IsDisposed)message.Text="Latest cloud backup restored. Local records were replaced; automatic synchronization is off.";
+                if(message!=null&&!message.IsDisposed)message.Text=id==null
+                    ?"Latest cloud backup restored. Local records were replaced; automatic synchronization is off."
+                    :"Cloud backup "+id+" restored. Local records were replaced; automatic synchronization is off.";
             }catch(Exception exception){
                 if(!IsDisposed&&!Disposing&&message!=null&&!message.IsDisposed)message.Text="Cloud restore failed: "+exception.Message;
             }finally{cloudBackupRunning=false;}
